The footnote area takes its inherited properties only from the initial style, so a colour or font size set on the surrounding page rule never reaches it, and an em size in the `@footnote` block is measured against the wrong font. Let callers of `AreaStyle` optionally supply the page rule's declarations, so that the area inherits from them as a child of the page would. Calls that supply none must give the same result as today.

AreaStyle turns the `@footnote` declarations into an inline style, puts it on a lone div under a `#document` holder, and lets StyleResolver compute it against an empty stylesheet. The div has nothing above it except the holder, and the holder is resolved from the initial style. So inheritance has one source only. An author who sets a colour or font size on the page rule and expects the footnote area to follow gets the initial values instead, and nothing in the signature lets a caller say otherwise.

What is missing is an ancestor. If the page declarations sit on a box between the holder and the area, the ordinary resolver does the inheritance, including `inherit` keywords and relative font sizes. The tempting shortcut is to write the page declarations into the area's own style ahead of the footnote ones, but that is wrong: a page margin, border or background would then land on the area itself, and an em font size in the footnote block would simply replace the page's size instead of scaling it. Resolving the page separately and passing its style as the initial one would also work, but it pushes a second resolver run onto every caller.

Take a page rule with `color:#555` and a footnote block with `border-top:1px solid`. At present the div's style is `display:block;border-top:1px solid;` and its colour comes from the initial style. With the page supplied, the area's style text is the same, but its parent carries `color:#555;`, so the area computes to #555 and keeps its border. Likewise, `font-size:0.5em` in the footnote block is half the initial size now; under a page of 20px it becomes 10px.

The page box needs care over display. A page rule with `display:none` or `display:flex` means little for this throwaway parent, yet it could suppress or alter the child. I therefore end the page box's style with `display:block !important`, which beats any display in the page declarations, even an important one, because it comes last. The area's own display stays overridable, since its `display:block;` still comes first. Page-only properties such as `size` are probably ignored by the resolver as unknown; that is worth a check. So is the basis for rem units, in case the resolver takes it from the topmost element.

The new argument is optional and last, so the existing call in HtmlToPdf compiles as it stands. With no page given, no extra box is built and the area hangs directly under the holder with the same style text as before, so the result is unchanged. That caller stores the area under a key; when it starts to pass page declarations, the key has to distinguish pages whose declarations differ, which it probably does already if it is built from the page name. Both blocks need the same text form, so the serialising loop moves into one private helper, and the comment about what the area inherits has to mention the page.

Tests should pin a few things: no page gives the same colour and font size as the initial style; a page colour reaches the area while a page border does not; a footnote colour wins over the page colour; an em font size scales from the page's size; and a page with `display:none !important` still yields a block area.

@@ -28,13 +28,38 @@
                 out index);
     }
 
-    /// <summary>The computed <c>@footnote</c> declaration block, ready to lay out like a box.</summary>
+    /// <summary>The computed <c>@footnote</c> declaration block, ready to lay out like a box. When
+    /// the declarations of the surrounding <paramref name="page"/> rule are given, the area
+    /// inherits from them; otherwise it inherits from the initial style alone.</summary>
     public static ComputedStyle AreaStyle(IEnumerable<Declaration> declarations,
-        ComputedStyle initial, float viewportWidth, float viewportHeight)
+        ComputedStyle initial, float viewportWidth, float viewportHeight,
+        IEnumerable<Declaration>? page = null)
     {
         // The declarations are serialised back into an inline style so the ordinary resolver
         // computes them; display:block comes first, so a display declaration in the block can
         // still override it.
+        Element area = new("div");
+        area.AddAttribute("style", "display:block;" + InlineStyle(declarations));
+        // A throwaway document with an empty stylesheet gives the area no cascade but its own
+        // declarations and what it inherits from the page, if given, and the initial style.
+        Element holder = new("#document");
+        Element parent = holder;
+        if (page is not null)
+        {
+            // The page box exists only to be inherited from, so its display is pinned last:
+            // none or flex on the page must not reach the area's own box.
+            parent = new Element("div");
+            parent.AddAttribute("style", InlineStyle(page) + "display:block !important");
+            holder.AppendChild(parent);
+        }
+        parent.AppendChild(area);
+        new StyleResolver(new Stylesheet(), viewportWidth, viewportHeight).ResolveTree(holder, initial);
+        return area.Style;
+    }
+
+    /// <summary>The declarations, in order, as the text of a <c>style</c> attribute.</summary>
+    private static string InlineStyle(IEnumerable<Declaration> declarations)
+    {
         StringBuilder sb = new();
         foreach (Declaration d in declarations)
         {
@@ -42,13 +67,6 @@
             if (d.Important) sb.Append(" !important");
             sb.Append(';');
         }
-        // A throwaway document with an empty stylesheet gives the area no cascade but its own
-        // declarations and what it inherits from the initial style.
-        Element holder = new("#document");
-        Element area = new("div");
-        area.AddAttribute("style", "display:block;" + sb);
-        holder.AppendChild(area);
-        new StyleResolver(new Stylesheet(), viewportWidth, viewportHeight).ResolveTree(holder, initial);
-        return area.Style;
+        return sb.ToString();
     }
 }
